The tests only partly check what happens on invalid input. An unknown entitlement is checked for a logged failure but not for a missing launch. An unparsable server URL is checked for FAILURE but not for skipping login and leaving the client usable. Both edge cases need pinning down.

In the first test, starting with `-appName Paint` is checked only through `client.Logged("EntitlementLaunchRequest failed on https://s.example.com/")`. The output is never checked. A regression could write "s.example.com: launch Paint" and also log the failure, and the test would still pass. The unparsable URL `http://bad host` is checked only for `ExitCode.FAILURE`. It runs without credentials, so it cannot show whether the client tries a login before the URL parse fails. It is also the last start in that test, so nothing checks that the same client can still connect afterwards.

For the first gap I add one assertion beside the existing Paint check: the output must not contain "launch Paint". That belongs next to the logged-failure check, since both describe the same failed launch. For the URL gap I write a separate fact instead of extending the first test. The first test's output already holds login and launch lines, so "no login" could not be checked there. A fresh `Client` starts with empty output, so `DoesNotContain("login")` and `DoesNotContain("launch")` mean something.

The new fact passes a full set of credentials (`-userName U -password P`) with `http://bad host` and `-desktopName Calculator`. This rules out the credential check as the reason nothing happens. The expected result is still `ExitCode.FAILURE`, with neither a login nor a launch line written. It then starts again on `s.example.com` with `-appName Calculator` and expects "s.example.com: launch Calculator". That shows the failed parse leaves no broken state behind. The same arguments plus `-appProtocol RDP` already produce that line in the first test, so the expectation rests on known behaviour.

Under the current tests, a client that wrote "s.example.com: launch Paint protocol=..." after logging the failure would pass. With the new assertion it fails. A client that attempted "bad host: login U" before failing on the URL would also pass today. The new fact catches it. No existing check is loosened or removed, and the comments name the edge case each assertion covers.

@@ -31,6 +31,8 @@
         // Paint is not offered by the server, so the launch request fails and the failure is
         // logged.
         Assert.True(client.Logged("EntitlementLaunchRequest failed on https://s.example.com/"));
+        // The failed request must not be reported as a launch.
+        Assert.DoesNotContain("launch Paint", client.Output);
         // A URL that cannot be parsed ends the start with FAILURE.
         Assert.Equal(ExitCode.FAILURE, client.Start("-serverURL", "http://bad host", "-desktopName", "Calculator").ExitCode);
     }
@@ -43,6 +45,20 @@
         // Without a user name the login fails, so no launch follows.
         Assert.True(client.Logged("Login to https://s.example.com/ failed."));
         Assert.DoesNotContain("launch", client.Output);
+    }
+
+    [Fact]
+    public void UnparsableServerUrlNeitherLogsInNorLaunches()
+    {
+        using var client = new Client();
+        // A URL that cannot be parsed fails before any login, even with full credentials.
+        Assert.Equal(ExitCode.FAILURE, client.Start("-serverURL", "http://bad host", "-userName", "U", "-password", "P",
+            "-desktopName", "Calculator").ExitCode);
+        Assert.DoesNotContain("login", client.Output);
+        Assert.DoesNotContain("launch", client.Output);
+        // The failure leaves the client usable for a valid server.
+        client.Start("-serverURL", "s.example.com", "-userName", "U", "-appName", "Calculator");
+        Assert.Contains("s.example.com: launch Calculator", client.Output);
     }
 
     [Fact]
